The four choices in GetList are hard to read. Each one is a single very long line that repeats the same resource set name and the same placeholder description, so the few values that really differ are lost in the middle. A slip in a repeated string, or in the label key that does not match its enum member, is easy to miss in review. Make each choice readable at a glance, with shared text stated once. Positions, codes, labels and order must stay exactly as they are.

GetList builds an array of four EnumListItem objects, and each one is written out in full on one line: a position, a cast enum member, and a LocalizedString built from five string literals. Two of those five are identical in all four items, namely the set name "DeviceModelResources" and the text "no description available". The other three, the key, the identifier and the display text, are what distinguish one choice from the next, and they sit between the two constants on a line that is far too wide to scan.

The cause is simply that the constructor call is spelled out every time. Nothing in the code says that the set name and the description are meant to be uniform; a reader has to compare four literals to find out. A typo in one of them would still compile, because they are just strings. The one real irregularity suffers too: the fourth item uses the key CorrectedVolumeFlow for a member called StdVolumeFlow, and the explanation stands at the top of the method, away from the item it concerns.

I put the repeated construction in a small private static method, CreateLabel, which takes the key, the identifier and the text and supplies the set name and description itself. Each item then spreads over a few short lines: position, code, label. The remark about the odd key moves directly above the fourth item, and the opening comment keeps only what holds for the whole list. The class summary says that GetList is the only member besides the nested enum, which stops being true with a helper present, so it now speaks of the only public member.

I considered two named constants for the repeated strings instead. That would guard against typos, but each item would still pass five arguments, two of them noise. I also considered a helper that builds the whole item, cast included. It would need a declared type for the position, and the literals 0 to 3 do not tell me which integer type the EnumListItem constructor expects; a literal converts where a variable might not. Generating positions from a loop or from the enum itself would hide numbers that are better read beside their codes. Keeping the position and the cast in place avoids both questions.

Take the last item. Today it is position 3, code 33093, and a label made from "DeviceModelResources", "CorrectedVolumeFlow", the identifier starting 284d7273, "Corrected volume flow" and "no description available". Under the new lines the call is CreateLabel with the key, that identifier and the text, and the helper passes the same five strings to the same constructor in the same order. Position 1 works likewise: key "VolumeFlow", text "Volume flow", with the set name and description filled in. Every call still builds a new array with new labels, so no object becomes shared between callers.

The class is handed over by type, as typeof(TICInputSelector_ENUM16) in an attribute on the parameter containers, and the framework probably creates it and calls GetList through the interface. A private static method changes nothing there, since the public surface is the same. One thing still has to be checked: if some localization tool collects keys by scanning sources for LocalizedString calls with literal arguments, it would no longer find these four keys, and it would have to learn about the helper.

A test should pin the list as data: four items, in order, with positions 0 to 3, the code of the matching enum member, and for each label its key, identifier and text. The fourth item deserves its own assertion that code 33093 goes with CorrectedVolumeFlow, because that is the pairing somebody is most likely to "correct" by mistake. The same test should pass on the present code and on the new code alike.

@@ -12,7 +12,7 @@
 namespace ZenbeFen.Components.CoDIA.DeviceModel
 {
     /// <summary>
-    /// Holds no state; besides the nested enum, its only member is GetList.
+    /// Holds no state; besides the nested enum, its only public member is GetList.
     /// </summary>
     public class TICInputSelector_ENUM16 : IEDDEnumerationListProvider
     {
@@ -43,18 +43,40 @@
         public EnumItemsList GetList()
         {
             // Builds a new array and list on each call. Positions run 0 to 3 in enum declaration
-            // order, so position 3 carries code 33093 with the key CorrectedVolumeFlow, not a key
-            // matching the member name StdVolumeFlow.
+            // order.
             return new EnumItemsList
             (
                 new IEnumListItem[]
                 {
-                    new EnumListItem(0, (uint)TICInputSelector_ENUM16_List.TICInputSelector_Off, new LocalizedString("DeviceModelResources", "Off", "c4f2dd08-105f-4b70-7883-8e7d77560e46", "Off", "no description available")),
-                    new EnumListItem(1, (uint)TICInputSelector_ENUM16_List.TICInputSelector_VolumeFlow, new LocalizedString("DeviceModelResources", "VolumeFlow", "37787307-efcb-bae7-d7d9-fde9ecc37a95", "Volume flow", "no description available")),
-                    new EnumListItem(2, (uint)TICInputSelector_ENUM16_List.TICInputSelector_MassFlow, new LocalizedString("DeviceModelResources", "MassFlow", "d107d40e-19d6-aabd-d9f6-02c3e3c58341", "Mass flow", "no description available")),
-                    new EnumListItem(3, (uint)TICInputSelector_ENUM16_List.TICInputSelector_StdVolumeFlow, new LocalizedString("DeviceModelResources", "CorrectedVolumeFlow", "284d7273-8323-2023-5a60-6b232735fbc6", "Corrected volume flow", "no description available"))
+                    new EnumListItem(
+                        0,
+                        (uint)TICInputSelector_ENUM16_List.TICInputSelector_Off,
+                        CreateLabel("Off", "c4f2dd08-105f-4b70-7883-8e7d77560e46", "Off")),
+                    new EnumListItem(
+                        1,
+                        (uint)TICInputSelector_ENUM16_List.TICInputSelector_VolumeFlow,
+                        CreateLabel("VolumeFlow", "37787307-efcb-bae7-d7d9-fde9ecc37a95", "Volume flow")),
+                    new EnumListItem(
+                        2,
+                        (uint)TICInputSelector_ENUM16_List.TICInputSelector_MassFlow,
+                        CreateLabel("MassFlow", "d107d40e-19d6-aabd-d9f6-02c3e3c58341", "Mass flow")),
+                    // Code 33093 has the key CorrectedVolumeFlow, not a key matching the member
+                    // name StdVolumeFlow.
+                    new EnumListItem(
+                        3,
+                        (uint)TICInputSelector_ENUM16_List.TICInputSelector_StdVolumeFlow,
+                        CreateLabel("CorrectedVolumeFlow", "284d7273-8323-2023-5a60-6b232735fbc6", "Corrected volume flow"))
                 }
             );
         }
+
+        /// <summary>
+        /// Builds the label of one choice. All labels share the resource set and the placeholder
+        /// description, so only the parts that differ are passed in.
+        /// </summary>
+        private static LocalizedString CreateLabel(string key, string id, string text)
+        {
+            return new LocalizedString("DeviceModelResources", key, id, text, "no description available");
+        }
     }
 }
